The plot colour selector fails on inputs it should handle. A negative index, whether for the primary colour or for a secondary plot, produces a negative position and throws instead of wrapping around the palette. A palette with only one colour has no secondary colours left, so any request for a secondary brush divides by zero. Indices should wrap around in both directions. When there is no secondary colour, the primary colour should be returned instead of crashing the trace view. An empty palette is still an error, as it is today.

The selector takes a primary index and a palette. It keeps the primary colour and builds an ordered list of the remaining colours, starting just after the primary and wrapping around. Both lookups use the C# `%` operator to keep the index in range. The constructor's own comment admits two gaps: a negative index gives a negative remainder, and an empty palette throws. The comment in `GetColorAt` admits a third: with one colour the secondary list is empty, so `index % 0` throws `DivideByZeroException`.

The negative case is real. `%` in C# keeps the sign of the dividend. With colours A, B, C, D, E and primary index -1, the constructor computes -1 % 5 = -1, and `ElementAt(-1)` throws `ArgumentOutOfRangeException`. The same happens in `GetColorAt`. With primary index 2 the secondaries are D, E, A, B, and index -1 gives -1 % 4 = -1, which throws again. The base trace view model clamps the primary index with `Math.Max(0, ...)`, which probably hides the constructor case in practice. But the ACP trace passes a `visualSpecifier` straight into `GetPlotSolidColorBrushWithAnnotationOpacityAt`, and nothing here stops that from being negative.

The single-colour case is just as concrete. With palette [A] the constructor computes 0 % 1 = 0, so the primary is A. `Skip(1)` and `Take(0)` are both empty, so `_secondaryPlotColors` is empty. Every trace that asks for `GetPlotSolidColorBrush` or a list of brushes then divides by zero. Line counts of zero are fine, because the loop in `GetListOfPlotSolidColorBrushes` never runs. Any count of one or more crashes.

For the wrapping I want a true mathematical modulo. I will add a small private static helper that takes the remainder and adds `count` when it is negative. Both the constructor and `GetColorAt` will use it. I considered clamping negatives to zero, as the base view model does. But wrapping matches what the existing comments already promise for indices that are too large, and it keeps neighbouring negative indices on distinct colours. The helper divides by `count` first, so an empty palette still throws `DivideByZeroException` from the constructor, exactly as today. The task keeps that behaviour, so I only need to keep the constructor comment accurate about it. Extreme inputs such as `int.MinValue` are safe: the remainder lies strictly between -count and 0, and adding count cannot overflow.

For the empty secondary list I will check the count in `GetColorAt` before dividing. When it is zero, I return `PrimaryPlotColor`. I also looked at handling this in `ExcludePrimaryPlotColorFromOrderedPlotColors` by leaving the primary in when it is the only colour. That would change what the field means and spread the special case into list construction. A guard at the single lookup point is narrower. It covers all three public methods, because they all go through `GetColorAt`. The annotation-opacity method still changes alpha only on a local copy, because `Color` is a struct, so the fallback never alters `PrimaryPlotColor`.

Several comments become false and need rewording. The constructor comment must describe wrapping in both directions and keep the empty-palette note. The comment in `GetColorAt` must describe the fallback instead of the exception. The summary on `GetPlotSolidColorBrush` says it returns the colour following the primary, so it needs to mention the single-colour case. The field summary should say the list can be empty and what happens then. `ExcludePrimaryPlotColorFromOrderedPlotColors` receives an index that is already non-negative, so its example comment stays true.

Callers with valid inputs see no change. For non-negative indices the helper returns the same value as plain `%`, and the secondary list is unchanged for palettes of two or more colours. Callers compiled against `PrimaryPlotColor`, `GetPlotSolidColorBrush`, `GetPlotSolidColorBrushWithAnnotationOpacityAt` and `GetListOfPlotSolidColorBrushes` keep the same signatures. Callers that passed a negative index or a one-colour palette used to get an exception and now get a colour.

Tests should cover these cases:
- With A to E and primary -1: the primary is E, and `GetListOfPlotSolidColorBrushes(4)` yields A, B, C, D.
- With primary 2: secondary index -1 gives B, and index 5 gives E.
- A single-colour palette [A]: `GetPlotSolidColorBrush` and a list of three brushes all give A.
- An empty palette: the constructor still throws `DivideByZeroException`.
- Existing positive cases, such as primary 7 giving C: still pass unchanged.

@@ -12,16 +12,17 @@
     {
         /// <summary>
         /// The palette in order, starting just after the primary colour and wrapping around, with
-        /// the primary colour left out.
+        /// the primary colour left out. For a single-colour palette this is empty, and lookups
+        /// fall back to <see cref="PrimaryPlotColor"/>.
         /// </summary>
         private readonly IEnumerable<Color> _secondaryPlotColors;
 
         public PlotColorSelector(int primaryPlotColorIndex, IEnumerable<Color> plotColors)
         {
-            // The modulo wraps an index that is too large. For example, index 7 with 5 colours
-            // selects colour 2. A negative index gives a negative remainder, and an empty palette
+            // The index wraps around the palette in both directions. For example, index 7 with 5
+            // colours selects colour 2, and index -1 selects colour 4. An empty palette still
             // throws DivideByZeroException.
-            var safePrimaryPlotColorIndex = primaryPlotColorIndex % plotColors.Count();
+            var safePrimaryPlotColorIndex = WrapIndex(primaryPlotColorIndex, plotColors.Count());
             PrimaryPlotColor = plotColors.ElementAt(safePrimaryPlotColorIndex);
             _secondaryPlotColors = ExcludePrimaryPlotColorFromOrderedPlotColors(safePrimaryPlotColorIndex, plotColors);
         }
@@ -39,6 +40,7 @@
 
         /// <summary>
         ///  Returns the first plot color following <see cref="PrimaryPlotColor"/> as solid color brush.
+        ///  With a single-colour palette the primary plot color itself is returned.
         /// </summary>
         /// <returns>Returns first <see cref="SolidColorBrush"/>.</returns>
         public SolidColorBrush GetPlotSolidColorBrush() => GetColorAt(0).CreateFrozenSolidColorBrush();
@@ -58,10 +60,27 @@
 
         private Color GetColorAt(int index)
         {
-            // The modulo cycles through the secondary colours. With a single-colour palette the
-            // secondary list is empty, and this throws DivideByZeroException.
-            var safeIndex = index % _secondaryPlotColors.Count();
+            // The index cycles through the secondary colours in both directions. With a
+            // single-colour palette there are no secondary colours, so the primary colour is
+            // reused rather than failing.
+            var secondaryPlotColorCount = _secondaryPlotColors.Count();
+            if (secondaryPlotColorCount == 0)
+            {
+                return PrimaryPlotColor;
+            }
+
+            var safeIndex = WrapIndex(index, secondaryPlotColorCount);
             return _secondaryPlotColors.ElementAt(safeIndex);
+        }
+
+        /// <summary>
+        /// Maps any index, including a negative one, onto the range 0 to count - 1 by wrapping around.
+        /// A count of zero throws DivideByZeroException.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            var remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         private IEnumerable<Color> ExcludePrimaryPlotColorFromOrderedPlotColors(int primaryPlotColorIndex, IEnumerable<Color> plotColors)
